In the live song history, the rules that decide a play's type (which field or payload key to read, and how a known type becomes its ID and name) are written out twice when a play is recorded and again when the grid is drawn. The type's colour lookup is likewise repeated for tabs and rows. A tab only finds its rows while these copies agree, so a change to one can silently empty a tab. Please have each rule stated once, with tabs, rows, names and colours coming out exactly as they do today.

When a play is recorded, AddLiveSongHistory works out a type id and a type name and hands them to UpdateLiveTabs. It does this in two branches. With a song, it reads the song's type field; without one, it reads the payload under "type", "typeName" and "typeId". Each branch then calls LiveSongTypeFor and, if a type comes back, copies its Name and the text of its ID column. Those closing steps are the same code under different variable names.

UpdateLiveGrid does the same job a third time. It reads the song's type field or the same three payload keys, calls LiveSongTypeFor, and replaces the name and id from the type it finds. The comment there says that an unknown type keeps its name as the id because that matches the tab key AddLiveSongHistory used. So the agreement between the two methods is a real requirement, but only a comment holds it together.

That is the weakness I want to remove. If someone adds a payload key or changes the order of the keys in one place, tabs are created under one id while rows carry another. Nothing throws in that case; the tab just stops matching its rows. The compiler cannot help, because the copies are independent strings and lookups.

The colour has a smaller version of the same problem. UpdateLiveTabs reads the type's "Color" column and passes its text to Color.FromName, with black as the default. UpdateLiveGrid reads the same column, with a slightly different guard, and sets the back colour of a cell. The two guards look different because only the grid tests for DBNull, but DBNull turns into an empty string, so the length test in the tab code already rejects it. They agree in effect, and one statement of the rule can serve both.

I plan one private helper, LivePlayType, which takes the song and the payload, gives back the id and name through out parameters, and returns the SongType or null. It has to return the type itself because the grid still needs it afterwards for the alternate-language name and for the colour. A second helper, LiveSongTypeColor, returns a nullable Color. Both fit beside LiveSongTypeFor and can be static like it.

A narrower option would be to share only the step that turns a known type into its ID and name, and leave each caller to read the raw text. That would take fewer changes in the grid, but it would leave the payload key order written in two methods, and that order is the part most likely to be altered. I prefer the helper to own the whole path from song or payload to id and name.

Another option is to store the resolved id and name on the history item when it is recorded. I reject that, because the grid currently looks the type up on every rebuild, so a type that becomes known or is renamed later shows up on the next redraw. Storing the result would freeze it, and it would probably also raise questions about what gets saved with the item. Neither belongs in a cleanup that should be invisible.

The unknown-type case needs care because the two sources differ. For a song whose type field is "Foo" with no such type, the present code leaves the name empty and the id as "Foo", so the check for both a name and an id fails and no tab is added. For a payload with type "Foo", name and id are both "Foo", and a tab is added under that key. The helper therefore sets the name to an empty string for a song and to the raw text for a payload before it looks the type up.

The main trap is the colour value written to the grid. When a song has no colour field, the grid uses the type text as read, before it is replaced by the ID. Suppose the song's type field holds "Tango" and that type has ID 12. Today the colour value is "Tango" while the type id ends up as "12". If I resolved the type first and then reused typeId for the colour, the value would become "12". So the song branch reads the type field directly for this fallback, and both values stay "Tango" and "12".

The payload branch has a similar quirk. Its colour value comes from "typeId", "type" and "typeHebrew" in that order, while the type itself comes from "type", "typeName" and "typeId". Take a payload with typeId "12" and type "Tango". Today the colour value is "12", and the type is looked up by the name "Tango", which gives name "Tango" and id "12" if that type exists with that ID. Under the new lines the colour lookup keeps its own key order and the helper does the other one, so both results are the same. I do not merge the two orders, since that would change what is displayed.

The Hebrew type text depends on the resolved name, so I checked the order of events. At present the payload's "typeHebrew" falls back to the raw type name, and then a known type overwrites it with its alternate-language name or its own name. With the type resolved up front, the fallback sees the type's own name when the type is known, but that value is overwritten straight afterwards anyway. When the type is unknown, the name is still the raw text, so a payload with type "Foo" and no Hebrew text still shows "Foo" in both columns.

For the colour helper, a type whose "Color" column holds "Red" gives Color.FromName("Red") to both callers, as now. With null, DBNull or empty text, the helper returns null; the tab then uses black, and the row's cell keeps whatever back colour it had. Returning black from the helper would be wrong, because rows without a type colour would suddenly be painted black. Color.Empty would also work as a marker, but a nullable value makes the caller's choice plain. The helper accepts a null type as well, so the grid does not need a separate guard.

Names that other parts of the program use stay put. LiveSongTypeFor and UpdateLiveTabs are also called from the code that matches incoming remote songs, and AddLiveSongHistory has callers elsewhere, so their signatures are untouched. The new helpers are private, with names specific enough that a clash within the partial class is unlikely, though a quick search is still worthwhile. The comment in the grid that explained how the id is kept in step with the tab key moves to the helper, in terms of what it returns.

A test should pin the agreement between tabs and rows: record a play for a known type given by name, by number and by payload, then check that the tab key equals the type's ID and that the row appears when that tab is selected. It should also record an unknown payload type and an unknown song type, because only the first should create a tab. Finally, I would check the colour cell for a song with no colour field and a type field given by name, since that is the value most easily disturbed by this cleanup.

@@ -347,6 +347,35 @@
             return SongType.GetSongTypeByName(typeKey);
         }
 
+        // Type of one play, read from the song's type field or, without a song, from the payload.
+        // A known type gives its own name and ID column. For an unknown type typeId keeps the raw
+        // text, which is then the tab key; typeName is that text for a payload and "" for a song.
+        private static SongType LivePlayType(Song song, string payload, out string typeId, out string typeName) {
+            if (song != null) {
+                typeId = LiveValueText(song.GetField(FieldKeyValue.Type));
+                typeName = "";
+            } else {
+                typeName = LiveJsonValue(payload, "type", "typeName", "typeId");
+                typeId = typeName;
+            }
+            SongType songType = LiveSongTypeFor(typeId);
+            if (songType != null) {
+                typeName = songType.Name;
+                object idValue = songType.GetColumn("ID");
+                typeId = idValue.ToString();
+            }
+            return songType;
+        }
+
+        // Colour named by a song type; null when there is no type or it has no colour text.
+        private static Color? LiveSongTypeColor(SongType songType) {
+            string colorName = songType != null ? LiveValueText(songType.GetColumn("Color")) : "";
+            if (string.IsNullOrEmpty(colorName)) {
+                return null;
+            }
+            return Color.FromName(colorName);
+        }
+
         // Identity of a played song inside an event payload: song id, else dance/version keys.
         private string LivePlayIdentity(string payload) {
             if (string.IsNullOrEmpty(payload)) {
@@ -466,26 +495,9 @@
             // For a known song the type field may hold an id or a name; it is normalized to the
             // type's ID column. A payload's type name is normalized the same way when the type is
             // known, and otherwise serves as the tab key itself.
-            string typeId = "";
-            string typeName = "";
-            if (s != null) {
-                typeId = LiveValueText(s.GetField(FieldKeyValue.Type));
-                SongType songType = LiveSongTypeFor(typeId);
-                if (songType != null) {
-                    typeName = songType.Name;
-                    object idValue = songType.GetColumn("ID");
-                    typeId = idValue.ToString();
-                }
-            } else {
-                typeName = LiveJsonValue(payload, "type", "typeName", "typeId");
-                typeId = typeName;
-                SongType payloadType = LiveSongTypeFor(typeName);
-                if (payloadType != null) {
-                    typeName = payloadType.Name;
-                    object payloadIdValue = payloadType.GetColumn("ID");
-                    typeId = payloadIdValue.ToString();
-                }
-            }
+            string typeId;
+            string typeName;
+            LivePlayType(s, payload, out typeId, out typeName);
             // A tab is added only when both a name and an id were found.
             if (!string.IsNullOrEmpty(typeName) && !string.IsNullOrEmpty(typeId)) {
                 UpdateLiveTabs(typeId, typeName);
@@ -516,11 +528,7 @@
             if (songType != null) {
                 // Black is used when the type has no colour text; otherwise the text is taken as a
                 // colour name.
-                Color tabColor = Color.Black;
-                object colorValue = songType.GetColumn("Color");
-                if (colorValue != null && colorValue.ToString().Length > 0) {
-                    tabColor = Color.FromName(colorValue.ToString());
-                }
+                Color tabColor = LiveSongTypeColor(songType) ?? Color.Black;
                 // An 8x8 square filled with the type colour is used as the tab icon.
                 Bitmap swatch = new Bitmap(8, 8);
                 using (Graphics g = Graphics.FromImage(swatch))
@@ -573,8 +581,9 @@
                     Song song = item.SongObj;
                     string name = "";
                     string nameHebrew = "";
-                    string typeId = "";
-                    string typeName = "";
+                    string typeId;
+                    string typeName;
+                    SongType songType = LivePlayType(song, item.Payload, out typeId, out typeName);
                     string typeHebrew = "";
                     object colorValue = null;
                     string maker = "";
@@ -589,43 +598,33 @@
                         if (makerHebrewField != null) {
                             makerHebrew = LiveValueText(song.GetField(makerHebrewField));
                         }
-                        typeId = LiveValueText(song.GetField(FieldKeyValue.Type));
                         colorValue = song.GetField(FieldKeyValue.Color);
-                        // A song with no colour field uses its type id as the colour value.
+                        // A song with no colour field uses its raw type text as the colour value.
                         if (colorValue == null) {
-                            colorValue = typeId;
+                            colorValue = LiveValueText(song.GetField(FieldKeyValue.Type));
                         }
                     } else {
                         name = LiveJsonValue(item.Payload, "name", "Title");
                         nameHebrew = LiveJsonValue(item.Payload, "nameHebrew", "×©×\u009D ×¢×‘×¨×™");
                         maker = modMain.ExtractJsonString(item.Payload, "maker");
                         makerHebrew = modMain.ExtractJsonString(item.Payload, "makerHebrew");
-                        // This first lookup only sets the colour value. typeId is then replaced by
-                        // the type name, which stays the tab key only for a type that is not known.
-                        typeId = LiveJsonValue(item.Payload, "typeId", "type", "typeHebrew");
-                        colorValue = typeId;
+                        // The colour value reads the type keys in its own order, so it can differ
+                        // from the text that typeId was resolved from.
+                        colorValue = LiveJsonValue(item.Payload, "typeId", "type", "typeHebrew");
 
                         // The Hebrew type text falls back to the type name when the payload has
                         // none.
-                        typeName = LiveJsonValue(item.Payload, "type", "typeName", "typeId");
-                        typeId = typeName;
                         typeHebrew = modMain.ExtractJsonString(item.Payload, "typeHebrew");
                         if (string.IsNullOrEmpty(typeHebrew)) {
                             typeHebrew = typeName;
                         }
                     }
 
-                    // For a known type, the name, the alternate-language name (falling back to the
-                    // name) and the ID column replace what was read. For an unknown type from a
-                    // payload, typeId stays the type name, which matches the tab key
-                    // AddLiveSongHistory used for that type.
-                    SongType songType = LiveSongTypeFor(typeId);
+                    // For a known type, the alternate-language name (falling back to the name)
+                    // replaces what was read.
                     if (songType != null) {
-                        typeName = songType.Name;
                         object altName = songType.GetColumn("AltLangName");
                         typeHebrew = altName != null && !(altName is DBNull) ? altName.ToString() : typeName;
-                        object idValue = songType.GetColumn("ID");
-                        typeId = idValue.ToString();
                     }
                     // Empty names are shown as "?" rather than blank.
                     if (string.IsNullOrEmpty(typeName)) {
@@ -660,14 +659,9 @@
                     SetLiveCell(row, "TypeHebrew", typeHebrew);
                     // A type colour given as a colour name also sets the back colour of the Color
                     // cell.
-                    if (songType != null) {
-                        object typeColor = songType.GetColumn("Color");
-                        if (typeColor != null && !(typeColor is DBNull) && typeColor.ToString().Length > 0) {
-                            Color backColor = Color.FromName(typeColor.ToString());
-                            if (iGridLive.Cols.KeyExists("Color")) {
-                                row.Cells["Color"].BackColor = backColor;
-                            }
-                        }
+                    Color? typeColor = LiveSongTypeColor(songType);
+                    if (typeColor.HasValue && iGridLive.Cols.KeyExists("Color")) {
+                        row.Cells["Color"].BackColor = typeColor.Value;
                     }
                     if (iGridLive.Cols.KeyExists("info")) {
                         // Image 1 marks a local play, and image 2 marks any other play.
